Every call to Run logs a fresh set of random numbers, both in the first if/else block and in the two loops that draw values from 0 to 99. That makes two runs impossible to compare entry by entry, for example when checking how a log viewer or a log file handles a known sequence. Callers should be able to ask for a fixed seed so that repeated calls log the same random values. Choosing that option must not disturb the random sequence the rest of the game sees afterwards. By default, behaviour stays as it is today.

Run is a fixed script of Debug.Log calls. Most of what it writes is constant, but three places call UnityEngine.Random.Range(0, 100): the first openIfElse branch, the third while loop and the last for loop. With the defaults that is 1 + 1000 + 1000 = 2001 random entries per call. The comment above the last loop already states the consequence: repeated calls give different output. There is no way to switch that off. Anyone who wants two calls to produce identical logs, so they can diff them or test something that consumes the console, cannot do it.

The natural lever is Unity's own random state. UnityEngine.Random.InitState(seed) makes every later Range call repeat the same values, and that is the generator Run already uses. The file configures everything through public static fields, and each block reads its flag and count as it starts. So the option should be a pair of fields in the same style: a bool useFixedSeed that defaults to false, and an int randomSeed that defaults to 0. A caller sets them the same way as openWhile or forLoopCycleCount.

UnityEngine.Random is global, and seeding it inside Run would leave every later caller in the game on a predictable sequence. Run therefore saves UnityEngine.Random.state before seeding and assigns it back just before return null. That way the seeded run is invisible to the rest of the program. I considered using System.Random with the seed instead, since System is already imported. But that would mean replacing all three Range calls. It would also change the unseeded path, which must stay on UnityEngine.Random. Saving and restoring keeps every Range call exactly as it is.

Run reads useFixedSeed once, at the top, into a local. Both the decision to seed and the decision to restore use that local. If a caller flipped the field while Run was logging, the two decisions would still match, and state is never restored without having been replaced, or the reverse. When the flag is off, Run does not touch the random state at all: it reads state into a local and never writes it back. The unseeded path therefore behaves as it does now.

A few edge cases matter. The values a seed produces depend on how many draws come before each one. So the same seed with different openIfElse, openWhile or openForLoop settings, or different counts, gives a different sequence. The field comment should not promise more than "same settings, same numbers". A randomSeed of 0 is a valid seed, which is why a separate bool exists instead of treating 0 or a negative number as "off". The return value stays null in every case, and the number and order of entries do not change. Only the random values become repeatable.

For an example, take the defaults with useFixedSeed set to true and randomSeed set to 42. Under the present code, two calls each log 6004 entries, and the 2001 random ones differ between the calls. Under the new code, both calls log the same 6004 entries in the same order, random values included. The next UnityEngine.Random.Range elsewhere in the game returns what it would have returned had Run never been called. With useFixedSeed left false, the two calls differ exactly as they do today.

Besides the two fields and the seeding and restoring at either end of Run, two comments need updating. The header describes Run's output and should mention the option and the restored state. The comment above the last loop says repeated calls always differ, which would become false. The comment on the first if/else block only says a random value from 0 to 99 is logged when openIfElse is true and a constant string otherwise, and that stays true.

A test should pin down several things. Two seeded calls with the same settings log identical sequences. A seeded call leaves UnityEngine.Random.state equal to what it was before the call. An unseeded call neither seeds nor restores. Changing a count between two seeded calls changes the random values that come after that point, which shows that the stated limits of the guarantee are real.

@@ -4,7 +4,8 @@
  * counts set the length of every loop. Both are read as each block starts. With the defaults Run
  * writes 6004 entries: three while loops and three for loops of 1000 each, plus four single
  * if/else entries. Run returns a null string whatever the settings, so a caller that uses the
- * result must handle null.
+ * result must handle null. Setting useFixedSeed makes the random values repeat from call to call
+ * (for the same flags and counts); the caller's random state is put back before Run returns.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,22 @@
 
     public static int whileLoopCycleCount = 1000;
 
+    // When true, Run seeds the random values from randomSeed, so calls with the same flags and
+    // counts log the same numbers. Read once as Run starts.
+    public static bool useFixedSeed = false;
+
+    public static int randomSeed = 0;
+
     public static string Run()
     {
+        // Read once so that the seeding here and the restore before returning always match.
+        bool seeded = useFixedSeed;
+        UnityEngine.Random.State previousState = UnityEngine.Random.state;
+        if (seeded)
+        {
+            UnityEngine.Random.InitState(randomSeed);
+        }
+
         if (openWhile)
         {
             int num = 0;
@@ -118,7 +133,8 @@
             }
         }
 
-        // Each pass draws a new random value, so repeated calls give different output here.
+        // Each pass draws a new random value, so repeated calls give different output here unless
+        // useFixedSeed is set, in which case calls with the same settings repeat the same values.
         if (openForLoop)
         {
             for (int num8 = 0; num8 < forLoopCycleCount; num8++)
@@ -128,6 +144,11 @@
             }
         }
 
+        if (seeded)
+        {
+            UnityEngine.Random.state = previousState;
+        }
+
         return null;
     }
 }
